The king_setup tests only check the column each save is meant to change. The setup form test copies SiteTitle, WebmasterName and WebmasterEmail back from the page with a regex. If that regex misses, the field is quietly posted empty and the column is blanked. The test still passes, and KeepSetup then puts the old value back, so the blanking never shows. The placard, links and copyright editors are likewise never checked for overwriting each other's texts or the site fields. Each save should be shown to leave every other king_setup text as it was.

The two king_setup tests run inside KeepSetup. It reads the seven columns sitename, sitetitle, webmastername, webmasteremail, siteplacard, sitefriends and copyright one at a time, runs the test, and writes all seven back in finally. That protects later tests, but it also wipes out any damage a save did to a column the test never looks at. A page that blanks a neighbouring text leaves no trace once the test finishes.

SetupSavesTheSiteNameThatTheHomePageShows changes only SiteName on its first post. Its comment says the other three fields are copied back from the form, so posting the shown values keeps them. Nothing checks that claim. Each value is taken from Groups[1].Value of a regex that needs name="f" to come before value="..." inside the same tag. When the regex does not match, Groups[1].Value is the empty string. The test then posts an empty SiteTitle, WebmasterName or WebmasterEmail. It checks only sitename, sees 名 plus the tag, and passes.

Two plain renderings trigger this. The first is a tag with the value attribute ahead of the name, such as <input value="My Site" name="SiteTitle" ...>. The old pattern gives "" and the post blanks sitetitle. The second is a text box whose stored value is empty, which may render with no value attribute at all. In that case [^>]* stops at the closing bracket, the match fails, and the result is again "". That result happens to be right, but only by accident. In both cases the test proves nothing about keeping the fields.

The second post sets all four fields. It then checks only webmasteremail and the home page title. A save that left sitetitle or webmastername unchanged, or that touched the placard, would pass.

PlacardLinksAndCopyrightAreSavedAndShown has the same gap in the other direction. Each editor's save is checked only through the alert and the encoded echo in its own textarea. At the end, the home page must show the placard and copyright texts and sitefriends must hold the link text. Suppose the copyright editor also wrote into sitename, or the link editor blanked copyright before copyright was saved. Neither case is caught. The final home page check does catch a later editor wiping the placard, but only because placard happens to be shown there.

I want a check that compares all seven columns after every save against what each one should hold at that moment. I read the columns with the same one-at-a-time query KeepSetup uses. To keep one list of columns, I move the array into a static SetupCols field and give the read its own ReadSetup method, which returns the values in that order. KeepSetup then becomes ReadSetup before the test and the same update statement built from SetupCols afterwards. Its comment stays true: each column is still read on its own and written back in finally.

The compare is AssertSetup(object[] expected). It reads the row again and asserts object.Equals per column. The failure message names the column, its current value and the expected one. I use Equals inside Assert.True instead of Assert.Equal so that the failure message can name the column. A null column that comes back as DBNull on both reads also compares equal, since DBNull.Value is a single instance. Naming the column matters, because a bare "not equal" across seven texts would be hard to read.

An expected array fits better than a list of columns allowed to change. Each test starts from ReadSetup, then overwrites the slots its saves should set. For the placard test this also checks that an earlier editor's text is still there after later saves. An excluded-columns approach would have skipped those slots. The alternative of checking each column with its own Assert.Equal line is what the tests do today, and it is exactly what lets untouched columns slip by.

For the form parsing, I first find the whole input tag with <input[^>]*name="f"[^>]*>. I assert that it exists, then look for value="..." only inside that tag. Attribute order no longer matters. A tag without a value attribute reads as empty, which is what a browser would post. The decoded value must also equal the stored column, found by lowercasing the field name into SetupCols: SiteTitle becomes sitetitle, WebmasterName becomes webmastername, WebmasterEmail becomes webmasteremail. I compare through Convert.ToString, so a DBNull or null column counts as empty text. The test now shows that the form displays the stored values and that posting them back keeps them, which is what its comment promised. The comment is reworded to say so.

After the first post, expected[0] becomes 名 plus the tag and AssertSetup runs. Take the example where sitetitle was "My Site" and the regex used to miss it. The old lines post an empty title, and the save is reported as correct. The new lines either read "My Site" and keep it, or stop at the input check with the field named, before anything is posted. After the second post, slots 0 to 3 become 站 plus the tag, 题 plus the tag, wm and the tag plus @x.com. The comparison then also shows that the setup page left siteplacard, sitefriends and copyright as seeded. The existing webmasteremail assert and the home title check stay.

In the placard test, the loop runs over pairs of page name and column: placard with siteplacard, link with sitefriends, copyright with copyright. After each save's alert, the slot for that column becomes the <b> text and AssertSetup runs before the textarea echo is read. For the link step, that means siteplacard must still hold <b>placard plus the tag, sitefriends must hold <b>link plus the tag, and the four site fields and copyright must be untouched. The page names and posted values are the same as before. The home page asserts and the sitefriends assert at the end stay unchanged.

Nothing outside these two tests and KeepSetup changes. The restore still runs in finally with the values read first, so a failing AssertSetup still leaves the seeded row in place for later tests. The file header gains a sentence saying the setup tests compare all seven texts after every save. The imports already cover List, Array, Convert, Match and Regex.

@@ -3,7 +3,9 @@
  * site collection shares. Each test seeds rows through site.Sql with positional ? values and tags
  * its data with a value from SiteFixture.Unique, so its asserts match only its own rows. It then
  * drives the pages as admin and reads the tables back to check what the page changed. Tests that
- * edit the king_setup texts run inside KeepSetup, so later tests see the seeded values.
+ * edit the king_setup texts run inside KeepSetup, so later tests see the seeded values. Because
+ * KeepSetup would also hide a save that blanked some other text, those tests compare all seven
+ * texts after every save, not only the one the page was meant to change.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +179,32 @@
         }
 
         // Site texts change what the public pages show; each test puts the seeded row back.
+        private static readonly string[] SetupCols = { "sitename", "sitetitle", "webmastername", "webmasteremail", "siteplacard", "sitefriends", "copyright" };
+
+        // Reads the seven king_setup texts, each on its own, in SetupCols order.
+        private object[] ReadSetup()
+        {
+            object[] row = new object[SetupCols.Length];
+            for (int i = 0; i < row.Length; i++) row[i] = site.Sql("select " + SetupCols[i] + " from king_setup");
+            return row;
+        }
+
+        // Asserts that every king_setup text holds the value expected at its SetupCols index, and
+        // names the column that differs, so a save that also blanks or overwrites another text fails.
+        private void AssertSetup(object[] expected)
+        {
+            object[] now = ReadSetup();
+            for (int i = 0; i < SetupCols.Length; i++)
+                Assert.True(Equals(expected[i], now[i]), SetupCols[i] + " is " + now[i] + ", expected " + expected[i]);
+        }
+
         private void KeepSetup(Action test)
         {
             // Each of the seven columns is read on its own before the test and written back in
             // finally, even when an assert throws.
-            object[] row = new object[7];
-            string[] cols = { "sitename", "sitetitle", "webmastername", "webmasteremail", "siteplacard", "sitefriends", "copyright" };
-            for (int i = 0; i < 7; i++) row[i] = site.Sql("select " + cols[i] + " from king_setup");
+            object[] row = ReadSetup();
             try { test(); }
-            finally { site.Sql("update king_setup set " + string.Join("=?,", cols) + "=?", row); }
+            finally { site.Sql("update king_setup set " + string.Join("=?,", SetupCols) + "=?", row); }
         }
 
         [Fact]
@@ -196,20 +215,39 @@
                 string u = U();
                 using (Browser b = Admin())
                 {
+                    object[] expected = ReadSetup();
                     string form = b.Get("admin_setup.aspx");
                     Assert.Contains("value=\"" + site.Sql("select sitename from king_setup") + "\"", form);
                     // Only SiteName changes. The other three fields are copied back from the form,
-                    // HTML-decoded because their value attributes are encoded, so posting the
-                    // shown values keeps them.
+                    // HTML-decoded because their value attributes are encoded. Each input must be
+                    // found and must show its stored value, since a field read wrongly would be
+                    // posted wrongly and change its column, which the check after the save reports.
                     Dictionary<string, string> shown = new Dictionary<string, string> { { "SiteName", "名" + u }, { "cmdSave", "保存" } };
                     foreach (string f in new[] { "SiteTitle", "WebmasterName", "WebmasterEmail" })
-                        shown[f] = WebUtility.HtmlDecode(Regex.Match(form, "name=\"" + f + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+                    {
+                        Match input = Regex.Match(form, "<input[^>]*name=\"" + f + "\"[^>]*>");
+                        Assert.True(input.Success, f + " is not in the form");
+                        // The value is looked for only inside the field's own tag, in any attribute
+                        // order; a tag without a value attribute reads as empty text.
+                        shown[f] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                        Assert.Equal(Convert.ToString(expected[Array.IndexOf(SetupCols, f.ToLowerInvariant())]), shown[f]);
+                    }
                     b.PostBack(shown);
                     Assert.Contains("alert('保存成功！')", b.Html);
                     Assert.Equal("名" + u, site.Sql("select sitename from king_setup"));
+                    // Posting the shown values back keeps the other three fields, and the setup
+                    // page leaves the placard, links and copyright as they were.
+                    expected[0] = "名" + u;
+                    AssertSetup(expected);
                     b.PostBack(new Dictionary<string, string> { { "SiteName", "站" + u }, { "SiteTitle", "题" + u }, { "WebmasterName", "wm" }, { "WebmasterEmail", u + "@x.com" }, { "cmdSave", "保存" } });
                     Assert.Contains("alert('保存成功！')", b.Html);
                     Assert.Equal(u + "@x.com", site.Sql("select webmasteremail from king_setup"));
+                    // All four posted fields are saved, and the three texts still stay as seeded.
+                    expected[0] = "站" + u;
+                    expected[1] = "题" + u;
+                    expected[2] = "wm";
+                    expected[3] = u + "@x.com";
+                    AssertSetup(expected);
                     // The home page title follows the saved site name.
                     Assert.Contains("<title>站" + u + "</title>", b.Get("index.aspx"));
                 }
@@ -224,13 +262,21 @@
                 string u = U();
                 using (Browser b = Admin())
                 {
-                    foreach (string p in new[] { "placard", "link", "copyright" })
+                    // Each editor saves one king_setup column. After every save all seven columns
+                    // are compared, so an editor that also blanks or overwrites another text,
+                    // including one saved by an earlier editor, fails here.
+                    object[] expected = ReadSetup();
+                    string[][] editors = { new[] { "placard", "siteplacard" }, new[] { "link", "sitefriends" }, new[] { "copyright", "copyright" } };
+                    foreach (string[] e in editors)
                     {
+                        string p = e[0];
                         // Each editor renders as a textarea. Its HTML is saved as typed, shown
                         // encoded inside the editor and shown raw on the home page.
                         Assert.Contains("</textarea>", b.Get("admin_" + p + ".aspx"));
                         b.PostBack(new Dictionary<string, string> { { "FreeTextBox1", "<b>" + p + u + "</b>" }, { "Submit1", "保存" } });
                         Assert.Contains("alert('修改成功！')", b.Html);
+                        expected[Array.IndexOf(SetupCols, e[1])] = "<b>" + p + u + "</b>";
+                        AssertSetup(expected);
                         Assert.Contains("&lt;b&gt;" + p + u, b.Get("admin_" + p + ".aspx"));
                     }
                     string home = b.Get("index.aspx");
